After a successful ExternalLoad or InternalLoad, the shared last-error code keeps whatever the previous call left in it. For example, after a failed Enable, a later load that succeeds still reports ERR_INDEX_ARGUMENT as the last error. Callers that check the last error after loading a DSP get a false failure. A successful load should report no error, and a failed load should keep the engine's error.

Both load methods return a DSP id instead of an error code, so a caller who wants to know why a load failed has to read the owner's m_errorLast, probably through a last-error accessor on the owner object. Today each load only writes m_errorLast when the id is zero, copying the engine's GetLastError. The ExternalLoad comment says it plainly: after a successful load, m_errorLast still holds whatever the previous call left there. The field is shared by every manager on the owner, so that stale value can come from anywhere. It could be an unrelated Enable, a failed ExternalGetParameters, or a call on another object entirely.

Here is a concrete case. Suppose Enable is called with a bad id and returns ERR_INDEX_ARGUMENT, so m_errorLast is ERR_INDEX_ARGUMENT. Then InternalLoad(0) succeeds and returns, say, 5. Under the present lines, m_errorLast is still ERR_INDEX_ARGUMENT, so a caller checking the last error after the load sees a failure that has nothing to do with it. Under the new lines, m_errorLast becomes ERR_NOERROR. If instead the load returns 0, both versions copy GetLastError, so the failure path does not change.

I want both load methods to treat the id the same way. The zero test and the GetLastError copy are already duplicated word for word. Rather than add an else branch to each copy, I move the decision into one private helper. It takes the id, sets m_errorLast to the engine's error for zero and to ERR_NOERROR for anything else, and returns the id unchanged, so each method can simply return its result. I considered having the success path call GetLastError as well. That would depend on the engine clearing its own error on success, which the current code never relies on, and it adds a native call for nothing. Setting ERR_NOERROR directly matches what the other methods do: they store exactly the code the operation produced. The helper is private, so the COM surface and the interface stay as they are. ExternalSendCommand keeps leaving m_errorLast alone, because its int result is a command reply rather than an error code, and this task does not touch it.

The returned ids do not change, and neither do the error codes returned by Enable, the External* calls or Free. The calls in the tests still get the same values. Only the value left in m_errorLast after a successful load differs. The file header still says the load methods read GetLastError only when they get 0, and that stays true. The comment inside ExternalLoad describes the old stale behaviour, so I rewrite it.

A test should make some call fail first, for example ExternalGetParameters on an id that gives ERR_VALUE_OUT_OF_RANGE. It should then load with InternalLoad and with ExternalLoad, and check that the owner's last error is ERR_NOERROR after each. A load that returns 0 should still leave the engine's error in place.

@@ -64,11 +64,9 @@
             // The pathname is passed through CheckUnicodePathname with false before the load.
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
             int nIdDsp = m_djStudio.DJ.CustomDspExternalLoad(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strPathname);
-            // Only a zero id refreshes m_errorLast from GetLastError. After a successful load,
-            // m_errorLast still holds whatever the previous call left there.
-            if (nIdDsp == 0)
-                m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
-            return nIdDsp;
+            // A zero id refreshes m_errorLast from GetLastError. Any other id clears it to
+            // ERR_NOERROR, so a stale code from an earlier call is not reported for this load.
+            return StoreLoadResult(nIdDsp);
         }
 
         public int ExternalSendCommand(short nPlayerIndex, int nIdDsp, IntPtr hWndParent, string strCommand)
@@ -101,10 +99,20 @@
         public int InternalLoad(short nPlayerIndex)
         {
             // Zero is the failure value, as in VSTs.Load(): the engine's last error is copied at
-            // once.
+            // once. A successful load clears m_errorLast to ERR_NOERROR.
             int nIdDsp = m_djStudio.DJ.CustomDspInternalLoad(m_djStudio.GetInternalPlayerIndex(nPlayerIndex));
+            return StoreLoadResult(nIdDsp);
+        }
+
+        // Records the outcome of a load call in m_errorLast. A zero id copies the engine's last
+        // error, and any other id sets ERR_NOERROR so that the code left by a previous call is
+        // not mistaken for the result of this load. The id is returned unchanged.
+        private int StoreLoadResult(int nIdDsp)
+        {
             if (nIdDsp == 0)
                 m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
+            else
+                m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
             return nIdDsp;
         }
 
